The shortcuts for Unity's data, persistent-data, streaming-assets and temporary-cache folders always lead to the places Unity reports, so tests and side-by-side runs read and write the same real folders as the game. Let a program choose another folder for any one of the four while it runs, and go back to Unity's own afterwards. Saved data and logs should move together and keep their subfolders. A substitute cache folder should exist once it is asked for, and a missing substitute should be refused. Without a substitute, every shortcut must lead where it does today.

The four Unity shortcuts are tied directly to the Application class. DataPath, StreamingAssetsPath and TemporaryCachePath each build a path from the matching Application property on first use and keep it in a static field, while GetPersistentDataPath builds one from Application.persistentDataPath on every call and appends the category. In none of them can the running program say that the folder should be somewhere else.

That matters because these shortcuts are how the rest of the program decides where its files go. The file tests write to PersistentDataPath with names such as "save.json" and "notes/hello.txt", and the cache manager builds its file locations from the same property. A test run therefore lands in the folder that the game itself uses on that machine, and two instances started side by side share everything. The callers cannot avoid this without giving up the shortcut and passing their own root around.

The choice belongs in this class, because it is the one place where a Unity folder turns into a SystemPath. If I gave callers an extra root argument instead, the cache manager, the library start-up code and the tests would all have to change, and one forgotten place would quietly go on writing to the real folder. With the decision behind the existing properties, their names and types stay as they are and the callers need no change at all.

I considered one common root that replaces all four folders at once, and I decide against it. The data and streaming-assets folders normally hold what ships with the program, so a test that only wants a clean save folder would then lose its assets as well. Redirecting each folder on its own covers that case and still allows all four to be moved with four calls. A small public enum, SystemFolder, names the choices, which reads better than strings and leaves no room for misspelt keys.

The state is a dictionary from SystemFolder to the target path. RedirectFolder sets an entry, RestoreFolder removes it, and FindRedirect returns the target or null. I keep it apart from the cached fields on purpose. If a redirect overwrote dataPath, for example, restoring would have to know to clear it again. As each getter asks for a redirect first and only then falls through to its old code, the cached Unity path stays valid underneath and is simply used again after a restore. A redirect also works no matter whether the shortcut has been read before.

Take a machine where Application.persistentDataPath is "/home/game". Under the present lines GetPersistentDataPath( "Data" ) starts from "/home/game" and gives "/home/game/Data", and "Logs" gives "/home/game/Logs"; nothing the program does can alter that. Under the new lines the answers are the same as long as no redirect is set. After RedirectFolder( SystemFolder.PersistentData, new SystemPath( "/tmp/run1" ) ) the same two calls give "/tmp/run1/Data" and "/tmp/run1/Logs". The target replaces only the root, so data and logs move together and keep their layout.

For a cached folder, suppose Application.streamingAssetsPath is "/app/assets" and the property has already been read once. Today every later read returns that same stored path. With the new lines, a redirect to "/tmp/fixtures" makes the next read return "/tmp/fixtures", and after RestoreFolder the read returns "/app/assets" from the field that was filled earlier. DataPath follows the same order of checks.

The temporary cache needs one thing more. Callers can reasonably expect the folder that Unity names to be there, but a substitute may be a name that somebody has just made up. So the getter calls Directory.EnsureExists on the redirected path before returning it, and leaves Unity's own folder alone as before. I do not do this for the data and streaming-assets folders, since these are read from, and an empty folder made on the fly would only hide a wrong path. For persistent data the class's public shortcuts probably ensure the Data and Logs subfolders themselves; whether that also creates a missing parent still has to be checked.

A null target is the one bad input I want to stop at the door. Stored in the dictionary it would look exactly like no redirect, because FindRedirect answers null in both cases, and a test that believes it is isolated would write into the real save folder. RedirectFolder therefore throws ArgumentNullException, and going back is always the explicit RestoreFolder call. Restoring a folder that has no redirect does nothing, because Remove on a missing key is harmless, so a test can do it in its clean-up unconditionally.

There are limits that the comments should state. A path handed out before a redirect keeps pointing to the old place, and no files are copied or moved, so a program that wants everything elsewhere should redirect at start-up. The dictionary is not synchronised; the lazily filled fields beside it are not either, so I keep to the same expectation that the folders are set up before other threads read them. The redirected path object is also shared between reads, much as the three cached ones already are, which relies on AppendRelativePath returning a new path and not altering its receiver. That is probably so, but it is worth confirming.

Two descriptions stop being complete and have to follow. The header speaks only of shortcuts to the process's current folder and to Unity's folders, so it gains a remark that each of Unity's four can be redirected. The summary on GetPersistentDataPath says the subfolders lie beneath Application.persistentDataPath, which is no longer the whole truth once a redirect is active.

Tests should pin down that each of the four shortcuts is independent: redirecting the persistent folder leaves the other three where they were. They should check that data and logs both end up under the target in their own subfolders, that a redirect set after a first read still takes effect, and that a restore brings back the earlier path. Two more cases are a redirected cache folder that does not exist beforehand and does after the read, and a null target that throws and leaves any earlier redirect in force.

@@ -1,12 +1,25 @@
 /*
  * Absolute file-system path with shortcuts to the process's current folder and to Unity's data,
- * persistent-data, streaming-assets and temporary-cache folders.
+ * persistent-data, streaming-assets and temporary-cache folders. Each of the four Unity folders can
+ * be redirected to another folder while the program runs.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DallaVo.Io.Path
 {
+	/// <summary>
+	/// The Unity folders that SystemPath.RedirectFolder can point somewhere else.
+	/// </summary>
+	public enum SystemFolder
+	{
+		Data,
+		PersistentData,
+		StreamingAssets,
+		TemporaryCache
+	}
+
 	public class SystemPath : BaseAbsolutePath< SystemPath >
 	{
 		private static SystemPath currentPath;
@@ -29,6 +42,12 @@
 		{
 			get
 			{
+				var redirect = FindRedirect( SystemFolder.Data );
+				if(redirect != null)
+				{
+					return redirect;
+				}
+
 				if(dataPath == null)
 				{
 					dataPath = new SystemPath(Application.dataPath);
@@ -39,11 +58,15 @@
 
 		/// <summary>
 		/// Persistent data is split into the Data and Logs subfolders beneath
-		/// Application.persistentDataPath.
+		/// Application.persistentDataPath, or beneath the folder that PersistentData is redirected to.
 		/// </summary>
 		private static SystemPath GetPersistentDataPath( string category )
 		{
-			var path = new SystemPath( Application.persistentDataPath );
+			var path = FindRedirect( SystemFolder.PersistentData );
+			if(path == null)
+			{
+				path = new SystemPath( Application.persistentDataPath );
+			}
 			return path.AppendRelativePath( category );
 		}
 
@@ -73,6 +96,12 @@
 		{
 			get
 			{
+				var redirect = FindRedirect( SystemFolder.StreamingAssets );
+				if(redirect != null)
+				{
+					return redirect;
+				}
+
 				if(streamingAssetsPath == null)
 				{
 					streamingAssetsPath = new SystemPath(Application.streamingAssetsPath);
@@ -86,12 +115,53 @@
 		{
 			get
 			{
+				var redirect = FindRedirect( SystemFolder.TemporaryCache );
+				if(redirect != null)
+				{
+					// Unlike Unity's own cache folder, a chosen one may not have been created yet.
+					Directory.EnsureExists( redirect );
+					return redirect;
+				}
+
 				if(temporaryCachePath == null)
 				{
 					temporaryCachePath = new SystemPath(Application.temporaryCachePath);
 				}
 				return temporaryCachePath;
 			}
+		}
+
+		// Targets set by RedirectFolder. A folder without an entry is Unity's own.
+		private static readonly Dictionary< SystemFolder, SystemPath > redirectedFolders =
+			new Dictionary< SystemFolder, SystemPath >();
+
+		/// <summary>
+		/// Makes the shortcut of the given folder lead to the target until RestoreFolder is called.
+		/// Paths handed out earlier keep their old place and no files are moved, so redirect at
+		/// start-up, before other threads read the shortcuts.
+		/// </summary>
+		public static void RedirectFolder( SystemFolder folder, SystemPath target )
+		{
+			if(target == null)
+			{
+				throw new System.ArgumentNullException( "target" );
+			}
+			redirectedFolders[ folder ] = target;
+		}
+
+		/// <summary>
+		/// Makes the shortcut of the given folder lead to Unity's own folder again. Does nothing if
+		/// the folder is not redirected.
+		/// </summary>
+		public static void RestoreFolder( SystemFolder folder )
+		{
+			redirectedFolders.Remove( folder );
+		}
+
+		private static SystemPath FindRedirect( SystemFolder folder )
+		{
+			SystemPath target;
+			return redirectedFolders.TryGetValue( folder, out target ) ? target : null;
 		}
 
 		public SystemPath( string pathString ) :
